The snake boss can freeze for good during its finale. If a charge trigger fires while the final charge is running, or the final charge begins while a hiss charge is still winding up, the boss is left not moving. It stays that way, stuck part-way through a lunge or fallback, and the fight can never end.

The final charge should own the boss once it starts. Charge triggers should not interrupt it. A hiss charge already under way should give way at once instead of running its full time. The rear-up, lunge and fallback cycle should also be easier to follow and change.

The boss has two ways of moving. In the ordinary phase it sways and creeps along x, and a charge trigger can start HissChargeSequence. That coroutine clears isMove, fires the "Charge" trigger, waits 1.25 seconds and then lunges toward chargePoint. In the final phase, UpdateAlive runs a rear-up cycle: aim at the player's z, lunge toward a point 45 units left of the barrel for 2 seconds, fall back to 50 units left, and repeat. The boss dies only when it lines up while the player is in the barrel and it is at or past the fallback x.

The trouble is where the two phases meet. HissChargeSequence restores isMove and the "Move" bool only inside its if (!isFinalCharge) branch. Its own comment says so: if the final charge began during the wind-up, isMove stays false. isMove is the flag the per-frame update waits on, and the coroutine clears it so that update stops pushing the boss. Nothing in the final charge sets it again. So the rear-up never happens, the barrel check is never reached, and the boss sits frozen for the rest of the level.

There are two ways into that state. The first is the race the comment describes: the final charge flag is raised less than 1.25 seconds after a charge trigger. The second is worse. StartHissCharge checks only isDead, so a charge trigger crossed during the final charge starts a new hiss charge. That clears isMove in the middle of a lunge or fallback, fires the "Charge" animation over the rear-up, waits out the wind-up, sees isFinalCharge, skips the charge and leaves the boss stuck. Since isFinalCharge is a public flag, probably raised from outside this class, the boss cannot control when either case happens.

Here is a concrete case. Say the player crosses a charge trigger and the final charge flag is raised 0.6 seconds later. Today the coroutine sleeps until 1.25 seconds and finds isFinalCharge true. It skips the charge, sets isHissCharge false and leaves isMove false. From then on no Rearup trigger fires and the boss never moves. With the planned behaviour, the wind-up is a frame loop that also watches isFinalCharge. On the first frame after the flag it exits, skips the charge, and sets isMove and "Move" back to true. The next update begins the rear-up.

The second case: the boss is falling back at 10 units per second and the player runs through a charge trigger. Today the fallback stops, the boss hisses and then freezes. With the guard, StartHissCharge returns at once while isFinalCharge is set, and the fallback carries on to the fallback x.

Three changes fix the coroutine. StartHissCharge refuses to start a hiss charge once the final charge has begun. The 1.25-second WaitForSeconds becomes a loop that yields first and then adds Time.deltaTime, so the wind-up takes the same time when nothing interrupts it, but it ends early when isFinalCharge goes up. The charge loop's condition also checks isFinalCharge, so a final charge that starts mid-lunge toward chargePoint takes over on the next frame instead of up to 1.25 seconds later. After the branch, isMove and "Move" are restored whatever happened, and only then is isHissCharge cleared. The old comment claiming isMove stays false becomes false, so it goes. The summary of HissChargeSequence gains a sentence about ending early.

I considered two simpler fixes. One just restores isMove in the skipped branch. That leaves the trigger-during-final-charge case still breaking the cycle for 1.25 seconds and still playing "Charge" over a lunge, so the guard in StartHissCharge is needed as well. The other stops the coroutine from outside. The boss keeps no handle to it, and stopping it would skip the flag restores at its end. Letting it finish on its own is cleaner.

One thing stays beyond this class. The charge trigger script sets speedCharge and chargePoint on the boss before it calls StartHissCharge. Even with the guard, a trigger crossed during the final charge still retunes speedCharge, which the aim and the lunge both use. Fixing that belongs in the trigger script, and I leave it as is.

The final-charge cycle itself is the second part of the work. Today its state is spread over _setFinalChargeTarget, _inRangeVertical and the public isRearup. Three nested if/else levels decode those three bools into "start a cycle", "aim", "lunge" and "fall back". Whether the boss lunges or falls back depends on isRearup, a public field that other code could write. I will replace the two private bools with one private phase value with the steps None, Aim, Lunge and Fallback, and switch on it. Each case holds exactly the code its branch held before. None fires "Rearup", snapshots the player's z into _finalChargeVertical, freezes the segments and moves to Aim. Aim keeps the same 1-unit test and the same re-tracking. On lining up it sets isRearup and moves to Lunge before the unchanged barrel block runs. Lunge moves toward _finalChargeHorizontal and, after _timeDuringFinalRearup, clears isRearup and "Attack" and moves to Fallback. Fallback moves toward _fallbackPoint while the boss is right of it, and otherwise resets to None.

isRearup stays public and keeps the same values: true from line-up until the lunge timer runs out. Anything outside that reads it sees no change. The original fallback branch ended UpdateAlive with a return. Nothing follows the switch in that branch, so an if/else with break does the same thing. The new layout also lines up with the old indentation for the lined-up test, the barrel block and the re-tracking, so those parts do not need to move.

The edge cases keep their old behaviour. When the boss lines up, the player is in the barrel and the boss is at the fallback x, the phase becomes Lunge, DeathSequence starts and isDead stops any further updates, just as before. Without a barrel, the boss still enters Lunge with whatever _finalChargeHorizontal holds. The old code did the same and I am not widening this task. A boss whose lunge leaves it at or left of the fallback x resets to None on the first Fallback frame, exactly as the old flag-clearing did. The timer resets to 0 at the end of each lunge as before.

The class summary also changes. It should say that charge triggers apply only until the final charge begins, and that the final charge repeats an aim, lunge and fallback cycle until the player is in the barrel.

Tests should cover a few things. After StartMoving, raising isFinalCharge and calling StartHissCharge should leave isHissCharge false and isMove true. Calling StartHissCharge, raising isFinalCharge during the wind-up and stepping a few frames should end with isMove true, isHissCharge false and isCharge never set. An uninterrupted hiss charge should still reach isCharge and take about 1.25 seconds of wind-up. Driving the final charge with the player lined up should show isRearup going true for two seconds of lunge and then false while the boss returns to 50 units left of the barrel.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Giant snake that sways across the player's z while creeping along x. It charges on triggers,
-/// rears up for a final charge, and dies once the player is in the barrel.
+/// Giant snake that sways across the player's z while creeping along x. It charges on triggers
+/// until the final charge begins. The final charge repeats an aim, lunge and fallback cycle, and
+/// the boss dies once the player is in the barrel.
 /// </summary>
 public class SnakeBoss : Enemy {
 
@@ -31,7 +32,11 @@
     public MovingTileLineRenderer[] snakeParts;
     public SnakeSection snakeSection;
     public LocalLineInstantiator snakeInstantiator;
-    bool _isSwayingUp = false, _setFinalChargeTarget, _inRangeVertical;
+    bool _isSwayingUp = false;
+
+    // Steps of one final-charge cycle. None means the next frame starts a fresh rear-up.
+    enum FinalChargePhase { None, Aim, Lunge, Fallback }
+    FinalChargePhase _finalChargePhase = FinalChargePhase.None;
     float _timerSegmentsMove, _timeDuringSegmentsMove = 1.833f;
     bool _isSegmentsMove, _destroyBushlings;
 
@@ -133,28 +138,27 @@
             }
             else
             {
-                // First final-charge frame: start the rear-up, aim at the player's current z and
-                // freeze the segments.
-                if (!_setFinalChargeTarget) 
-                {
-                    _setFinalChargeTarget = true;
-                    animator.SetTrigger("Rearup");
-                    _finalChargeVertical = new Vector3(snakeBody.transform.position.x, snakeBody.transform.position.y, Player.instance.transform.position.z);
-                    foreach(var snakePart in snakeParts)
-                    {
-                        snakePart.move = false;
-                    }
-                }
-                else 
-                {
-                    if (!_inRangeVertical) 
-                    {
+                switch (_finalChargePhase)
+                {
+                    case FinalChargePhase.None:
+                        // First frame of each cycle: start the rear-up, aim at the player's
+                        // current z and freeze the segments.
+                        _finalChargePhase = FinalChargePhase.Aim;
+                        animator.SetTrigger("Rearup");
+                        _finalChargeVertical = new Vector3(snakeBody.transform.position.x, snakeBody.transform.position.y, Player.instance.transform.position.z);
+                        foreach(var snakePart in snakeParts)
+                        {
+                            snakePart.move = false;
+                        }
+                        break;
+
+                    case FinalChargePhase.Aim:
                         // Within 1 unit of the player's z counts as lined up. Until then, the aim
                         // is re-tracked each frame.
                         if (_finalChargeVertical.z + 1f > snakeBody.transform.position.z && _finalChargeVertical.z - 1 < snakeBody.transform.position.z) 
                         {
                             isRearup = true;
-                            _inRangeVertical = true;
+                            _finalChargePhase = FinalChargePhase.Lunge;
 
                             if (barrel)
                             {
@@ -180,39 +184,37 @@
                             _finalChargeVertical = new Vector3(snakeBody.transform.position.x, snakeBody.transform.position.y, Player.instance.transform.position.z);
                             snakeBody.transform.position = Vector3.MoveTowards(snakeBody.transform.position, _finalChargeVertical, speedCharge * Time.deltaTime);
                         }
-                    }
-                    else 
-                    {
-                        if (isRearup) 
-                        {
-                            transform.position = Vector3.MoveTowards(transform.position, _finalChargeHorizontal, speedCharge * Time.deltaTime);
-
-                            // The horizontal lunge lasts 2 seconds, then the boss falls back at 10
-                            // units per second.
-                            _timerFinalRearup += Time.deltaTime;
-                            if (_timerFinalRearup >= _timeDuringFinalRearup) 
-                            {
-                                _timerFinalRearup = 0f;
-
-                                isRearup = false;
-                                animator.SetBool("Attack", false);
-                            }
-                        }
-                        else 
-                        {
-                            if (transform.position.x > _fallbackPoint.x) 
-                            {
-                                transform.position = Vector3.MoveTowards(transform.position, _fallbackPoint, _speedFallback * Time.deltaTime);
-                                return;
-                            }
-
-                            // Once back at the fallback x, the flags clear so the next frame
+                        break;
+
+                    case FinalChargePhase.Lunge:
+                        transform.position = Vector3.MoveTowards(transform.position, _finalChargeHorizontal, speedCharge * Time.deltaTime);
+
+                        // The horizontal lunge lasts 2 seconds, then the boss falls back at 10
+                        // units per second.
+                        _timerFinalRearup += Time.deltaTime;
+                        if (_timerFinalRearup >= _timeDuringFinalRearup) 
+                        {
+                            _timerFinalRearup = 0f;
+
+                            isRearup = false;
+                            animator.SetBool("Attack", false);
+                            _finalChargePhase = FinalChargePhase.Fallback;
+                        }
+                        break;
+
+                    case FinalChargePhase.Fallback:
+                        if (transform.position.x > _fallbackPoint.x) 
+                        {
+                            transform.position = Vector3.MoveTowards(transform.position, _fallbackPoint, _speedFallback * Time.deltaTime);
+                        }
+                        else
+                        {
+                            // Once back at the fallback x, the cycle resets so the next frame
                             // starts a fresh rear-up aimed at the player.
-                            _setFinalChargeTarget = false;
-                            _inRangeVertical = false;
-                        }
-                    }
-                }     
+                            _finalChargePhase = FinalChargePhase.None;
+                        }
+                        break;
+                }
             }
         }
     }
@@ -325,7 +327,9 @@
 
     public void StartHissCharge() 
     {
-        if (!isDead) 
+        // Charge triggers are ignored once the final charge owns the boss, so a trigger crossed
+        // during it cannot stop the aim, lunge and fallback cycle.
+        if (!isDead && !isFinalCharge) 
         {
             StartCoroutine(HissChargeSequence());
         }
@@ -333,7 +337,8 @@
 
     /// <summary>
     /// Winds up for 1.25 seconds, then charges toward chargePoint for up to 1.25 seconds, stopping
-    /// within 0.5 units.
+    /// within 0.5 units. The wind-up and the charge both end early if the final charge begins, and
+    /// movement resumes either way.
     /// </summary>
     public IEnumerator HissChargeSequence() 
     {
@@ -342,10 +347,15 @@
         animator.SetTrigger("Charge");
         animator.SetBool("Move", false);
 
-        yield return new WaitForSeconds(1.25f);
-
-        // If the final charge began during the wind-up, the charge is skipped and isMove stays
-        // false.
+        // The wind-up is cut short if the final charge begins during it.
+        float windUp = 0f;
+        while (windUp < 1.25f && !isFinalCharge)
+        {
+            yield return null;
+            windUp += Time.deltaTime;
+        }
+
+        // If the final charge began during the wind-up, the charge is skipped.
         if (!isFinalCharge) 
         {
             isCharge = true;
@@ -353,7 +363,7 @@
             float time = 0f;
             float distanceToCharge = Vector3.Distance(transform.position, chargePoint);
 
-            while (time < 1.25f)
+            while (time < 1.25f && !isFinalCharge)
             {
                 time += Time.deltaTime;
 
@@ -367,11 +377,12 @@
             }
 
             isCharge = false;
-
-            isMove = true;
-            animator.SetBool("Move", true);
-        }
-
+        }
+
+        // Movement resumes either way, so a final charge that begins during the hiss charge takes
+        // over on the next frame instead of leaving the boss frozen.
+        isMove = true;
+        animator.SetBool("Move", true);
         isHissCharge = false;
     }
 }
